The dtrace attributes wrapper gives C# code three members, name, data and dependency, but each can only be assigned and never read. C# accepts only read-write properties as named arguments of an attribute, so none of the three can be given in attribute syntax, which is the main reason to have a .NET attribute at all. C# code holding an instance also cannot ask for a level in the same enum type it used to set it. Make all three members usable as named arguments and readable from C#, leaving assignment and the Java side as they are.

The class wraps a Java annotation as a .NET attribute, and its C# face is three properties typed with __Enum types. Each of them has a set accessor that calls setValue and no get accessor, and the header comment says outright that they are write-only. That looks harmless until someone writes the attribute in square brackets. C# requires a named attribute argument to be a public field that can be assigned or a public property with both accessors. A write-only property fails that rule, so the properties work in an ordinary assignment but not in the place they were made for.

Take name = StabilityLevel.__Enum.STABLE inside an attribute. Under the present lines the compiler rejects it with CS0617, saying that name is not a valid named attribute argument. The same happens to data and to dependency, for instance dependency = DependencyClass.__Enum.COMMON. With a get accessor on each, both forms compile and the assigned value reaches setValue exactly as it does from a plain assignment today. Reading is the second gap: var level = attribute.name; is a compile error now, and should yield StabilityLevel.__Enum.STABLE after that value was assigned.

A getter that merely threw would satisfy the compiler, but it would be a trap for anyone who reads the property, so I want a real answer. The value already has a reader: according to the header, Java callers go through an explicit interface method that casts the result of getValue to StabilityLevel or DependencyClass. Each getter can treat the instance as Attributes and call that method, so the key and the cast stay in one place and the C# and Java views cannot drift apart.

What comes back is the Java constant, while the property is typed with the nested __Enum, so a translation is needed. Casting the ordinal would be shorter, but it assumes that the numbers of the __Enum follow the declaration order of the Java constants, and nothing here promises that. Names are the firmer link, since the __Enum exists to mirror the constants. I therefore take name() of the constant and parse it into the __Enum type with System.Enum.Parse. If a constant ever lacked a counterpart, Parse would throw an ArgumentException rather than hand back a wrong level.

Two small private helpers do this, one for the stability levels shared by name and data, and one for the dependency class. A single generic helper would need the Java enum base type and a type argument at each call, which saves little for two types. The new accessors and helpers carry HideFromJavaAttribute like the existing set accessors, so Java code should see no additional members.

Some behaviour belongs to the base class and still has to be checked. A member that was never set probably yields the annotation's default through getValue, and the getter then reports that default as an __Enum value. It is also possible that a first read settles the stored values, so that a later assignment is refused. If so, the Java reading methods already have that effect, and the getter only shares it. Compilation of an attribute does not call the getter, so named arguments are not affected either way.

Existing code should not notice. The set accessors keep their keys and arguments, and the property names and types do not change. The parameterless constructor elsewhere in the partial class, which hands the Attributes class literal to the base, is untouched, and it is what an attribute with only named arguments binds to. The header comment does become false, so it has to describe readable properties and say why both accessors exist, otherwise someone may later remove a getter that looks unused.

A test should first compile an attribute that names all three members, since that is the failure today. Then it should assign different levels to name and data, say STABLE and PRIVATE, plus COMMON for dependency, and read each property back to prove that no getter reaches the wrong member. It should also compare each result with the constant returned through the interface, and run every constant of both enums through a round trip to pin down the translation by name.

@@ -2,9 +2,12 @@
  * Wraps the Java dtrace Attributes annotation as a .NET attribute with three members: name and
  * data, which are stability levels, and dependency, which is a dependency class. The
  * ArgsAttributes, FunctionAttributes and ProviderAttributes wrappers cast their value to this
- * interface. C# code sets each member through a write-only property typed with an __Enum type.
+ * interface. C# code sets and reads each member through a property typed with an __Enum type. Both
+ * accessors are needed even where nobody reads the value: C# accepts only read-write properties as
+ * named arguments of an attribute.
  * Java callers read each member through an explicit interface method that casts getValue's result
- * back to StabilityLevel or DependencyClass.
+ * back to StabilityLevel or DependencyClass. The property getters call the same method and
+ * translate the constant to its __Enum value by name.
  */
 using StabilityLevel = com.sun.tracing.dtrace.StabilityLevel;
 
@@ -35,6 +38,12 @@
         public global::com.sun.tracing.dtrace.StabilityLevel.__Enum name
         {
             [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                global::com.sun.tracing.dtrace.Attributes self = this;
+                return toStabilityEnum(self.name());
+            }
+            [global::IKVM.Attributes.HideFromJavaAttribute]
             set { setValue("name", value); }
         }
 
@@ -48,6 +57,12 @@
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public global::com.sun.tracing.dtrace.StabilityLevel.__Enum data
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                global::com.sun.tracing.dtrace.Attributes self = this;
+                return toStabilityEnum(self.data());
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set { setValue("data", value); }
         }
@@ -63,7 +78,28 @@
         public global::com.sun.tracing.dtrace.DependencyClass.__Enum dependency
         {
             [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                global::com.sun.tracing.dtrace.Attributes self = this;
+                return toDependencyEnum(self.dependency());
+            }
+            [global::IKVM.Attributes.HideFromJavaAttribute]
             set { setValue("dependency", value); }
+        }
+
+        // Matches the Java constant to the __Enum value of the same name, so the result does not
+        // rest on the two types numbering their values alike.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static global::com.sun.tracing.dtrace.StabilityLevel.__Enum toStabilityEnum(global::com.sun.tracing.dtrace.StabilityLevel level)
+        {
+            return (global::com.sun.tracing.dtrace.StabilityLevel.__Enum)global::System.Enum.Parse(typeof(global::com.sun.tracing.dtrace.StabilityLevel.__Enum), level.name());
+        }
+
+        // The same translation for the dependency class.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static global::com.sun.tracing.dtrace.DependencyClass.__Enum toDependencyEnum(global::com.sun.tracing.dtrace.DependencyClass dependencyClass)
+        {
+            return (global::com.sun.tracing.dtrace.DependencyClass.__Enum)global::System.Enum.Parse(typeof(global::com.sun.tracing.dtrace.DependencyClass.__Enum), dependencyClass.name());
         }
 
     }
